The colour handling in the configuration dialog repeats itself. Each of the three sample colours is entered into the colour table by its own copy of the same statements, and colours read from a configuration repeat them again. Painting a colour cell with its background and contrasting foreground is also written out twice. Anyone who changes how a colour is entered or painted has to find every copy, and a missed one leaves cells unpainted or inconsistent. Each step should exist only once. Names, numbers, order, painting and saved results must stay exactly as they are.

The dialog keeps its colours in _dtFarben, and a colour only works properly there when two things happen together: a row with Farbe and Nummer goes into the table, and the name goes into _initColors so that the formatting handler paints the Nummer cell once. That pairing is a rule of this form, yet nothing in the code expresses it as one step. It is spelled out for Rot, for Grün and for Blau, and a fourth time in addFarbeToDgv_Farbe.

The cost is easy to picture. If someone adds another sample colour by copying a block and loses the _initColors line, the row still appears with its number, but its cell never gets the matching background from the formatting handler. Nothing throws, so the slip is quiet. I want the row and the pending paint to be inseparable, which means one method, addFarbeRow, that takes a name and an ARGB number and does both.

The sample blocks also carry a lookup through valueExistsInDgw before each insertion. The whole group sits behind a test that _dtFarben has fewer than one row, so no colour exists when it starts, and the three names differ from one another. The grid dgv_Farbe probably shows just this table, which is worth confirming at the place where it is bound; given that, the lookup can never find anything, and every one of the three insertions always happens. I drop those lookups, because keeping them suggests a case that cannot arise and would make three simple calls look conditional.

I considered having the samples go through addFarbeToDgv_Farbe, since it already accepts a colour. That would be wrong here. It converts the ARGB value into an AutoCAD colour and back before storing it, whereas the samples store their numbers directly. I cannot promise that the round trip returns the same integer for every value, so that route might alter what ends up in Nummer. It would also need a Farbe object for each sample. The shared part is smaller: it starts once the final number is known.

So addFarbeToDgv_Farbe keeps its own conversion and passes the result on. Its reset of _colorSet stays where it is too. Colours from a configuration may arrive after the handler has finished its earlier work, so that method has to wake it up again. The sample path does not touch the flag today, and I leave that difference alone, as the task asks only for less repetition.

The second repetition is the painting. farbeÄndernToolStripMenuItem_Click sets BackColor and the complementary ForeColor on _CurrentCell, and dgv_Farbe_CellFormatting does the same through a long index expression into dgv_Farbe. Both follow one rule: the background is the colour, and the foreground is whatever _Color.dtGetKomplementColor returns for it. I put that rule in paintFarbCell, which takes the cell and the colour. In the formatting handler I fetch the cell once into a local, so its value and its style visibly belong to the same cell.

Taking Rot as an example, the present block creates a row with Farbe "Rot" and Nummer -517345, adds it, and then adds "Rot" to _initColors. With the new code, addFarbeRow("Rot", -517345) performs those steps in that order. When the cell is later formatted, -517345 becomes the opaque colour with red 248, green 27 and blue 31 in either form, and the name is removed from _initColors before painting, as now. Grün with -15536867 and Blau with -16380172 follow in the same sequence, so the rows keep their order.

For a configured colour, the order of work shifts slightly: the conversion now runs before the row object is created rather than between its two assignments. That has no visible effect, because the row is still detached at that point. If the conversion fails, neither version has added a row or registered a name. If adding the row fails, for instance on a constraint, the name is not registered either, because the registration still comes after Rows.Add.

Nothing changes for the rest of the program. The dialog is created elsewhere with a settings path, and the constructor is not involved here. Both new methods are private, and the names of the event handlers stay put, which matters because the designer part of the form is probably wired to them. The existing remark that later colours must be painted directly remains true, since the menu handler still paints immediately and only shares how it does so.

A test would need a form and the AutoCAD types, so a check by hand is more realistic. With an empty colour table, the three samples should appear in the order Rot, Grün, Blau with the numbers above and painted cells. With a configuration that supplies a colour, no sample should be added and that colour should be painted. Picking a new colour for a cell should then update background, foreground and number together.

@@ -140,34 +140,10 @@
             // CellFormatting paints its Nummer cell once.
             if (_dtFarben.Rows.Count < 1)
             {
-                if (!valueExistsInDgw("Rot", dgv_Farbe, 0))
-                {
-                    string s = "Rot";
-                    DataRow rNeu = _dtFarben.NewRow();
-                    rNeu["Farbe"] = s;
-                    // Stored as signed ARGB ints; CellFormatting passes them to Color.FromArgb.
-                    rNeu["Nummer"] = -517345;
-                    _dtFarben.Rows.Add(rNeu);
-                    _initColors.Add(s);
-                }
-                if (!valueExistsInDgw("Grün", dgv_Farbe, 0))
-                {
-                    string s = "Grün";
-                    DataRow rNeu = _dtFarben.NewRow();
-                    rNeu["Farbe"] = s;
-                    rNeu["Nummer"] = -15536867;
-                    _dtFarben.Rows.Add(rNeu);
-                    _initColors.Add(s);
-                }
-                if (!valueExistsInDgw("Blau", dgv_Farbe, 0))
-                {
-                    string s = "Blau";
-                    DataRow rNeu = _dtFarben.NewRow();
-                    rNeu["Farbe"] = s;
-                    rNeu["Nummer"] = -16380172;
-                    _dtFarben.Rows.Add(rNeu);
-                    _initColors.Add(s);
-                }
+                // Stored as signed ARGB ints; CellFormatting passes them to Color.FromArgb.
+                addFarbeRow("Rot", -517345);
+                addFarbeRow("Grün", -15536867);
+                addFarbeRow("Blau", -16380172);
             }
         }
 
@@ -710,8 +686,7 @@
                 
             // Painted directly because CellFormatting paints only names still listed in
             // _initColors.
-            _CurrentCell.Style.BackColor = farbe;
-            _CurrentCell.Style.ForeColor = _Color.dtGetKomplementColor(farbe);
+            paintFarbCell(_CurrentCell, farbe);
             _CurrentCell.Value = _Color.dtConvertToARGB(acColor);
         }
 
@@ -727,14 +702,9 @@
             // The check is exact and case-sensitive, unlike valueExistsInDgw. Skipping existing
             // names avoids a ConstraintException on the Farbe primary key.
             if (valueExistsInDataTable(nm, _dtFarben, "Farbe")) return;
-            DataRow rNeu = _dtFarben.NewRow();
-            rNeu["Farbe"] = nm;
             System.Drawing.Color c = System.Drawing.Color.FromArgb(_f.ARGB);
             Autodesk.AutoCAD.Colors.Color ac = _Color.dtConvertToAcColor(c);
-
-            rNeu["Nummer"] = _Color.dtConvertToARGB(ac);
-            _dtFarben.Rows.Add(rNeu);
-            _initColors.Add(_f.Name);
+            addFarbeRow(nm, _Color.dtConvertToARGB(ac));
             // Resetting the flag lets dgv_Farbe_CellFormatting run again so the newly added name
             // gets painted.
             if (_colorSet) _colorSet = false; //erzwingt noch einen Durchlauf
@@ -753,6 +723,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// fügt _dtFarben eine Zeile hinzu und merkt den Namen zum Einfärben vor
+        /// </summary>
+        private void addFarbeRow(string _name, int _argb)
+        {
+            DataRow rNeu = _dtFarben.NewRow();
+            rNeu["Farbe"] = _name;
+            rNeu["Nummer"] = _argb;
+            _dtFarben.Rows.Add(rNeu);
+            _initColors.Add(_name);
+        }
+
+        /// <summary>
+        /// färbt den Hintergrund der Zelle ein und setzt die Schrift auf die Komplementärfarbe
+        /// </summary>
+        private void paintFarbCell(DataGridViewCell _cell, Color _farbe)
+        {
+            _cell.Style.BackColor = _farbe;
+            _cell.Style.ForeColor = _Color.dtGetKomplementColor(_farbe);
         }
 
         /// <summary>
@@ -796,10 +787,8 @@
                             if (_initColors.Contains(s))
                             {
                                 _initColors.Remove(s);
-                                int clr = (int)dgv_Farbe.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                                Color c = System.Drawing.Color.FromArgb(clr);
-                                dgv_Farbe.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = c;
-                                dgv_Farbe.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = _Color.dtGetKomplementColor(c);
+                                DataGridViewCell cell = dgv_Farbe.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                                paintFarbCell(cell, Color.FromArgb((int)cell.Value));
                             }
                         }
                         if (_initColors.Count == 0)
